Once a treasure spawns it stays on screen until the player taps it. Because the next spawn timer only starts after a collection, a player who ignores the treasure or is away gets no further spawns at all. The treasure just sits there for the rest of the session. The treasure should disappear by itself if it is left uncollected for a while, with no reward given, and the normal spawn timer should then start again. An expiry that belongs to an old treasure must never hide a newer one.

Today `SpawnTreasure` waits a random time from `GetNextSpawnTime`. If `Game.GetDps()` is positive, it places the button at a random anchor between 0.2 and 0.8 and activates it. The coroutine ends there. The only path back to `StartSpawnTimer` from a shown treasure is `CollectTreasure`, the button's click listener. The comment above the DPS check says so plainly: the next timer starts only after the treasure is collected. A treasure nobody clicks is therefore a dead end for the whole feature.

The fix belongs in the coroutine that showed the treasure. After `SetActive(true)` it can wait for a fixed lifetime and then, if the treasure is still waiting, hide it and restart the timer. That keeps showing and expiring in one place. It also avoids a second, separately started coroutine whose lifetime I would have to track.

The risk with a delayed hide is that it fires for the wrong treasure. Say the player collects at once. `CollectTreasure` calls `StartSpawnTimer`, and if the next spawn comes sooner than the lifetime, the first coroutine's wait would end while the second treasure is visible. The button is a single shared object, so checking `activeSelf` alone can't tell the two treasures apart. I'll keep a static `spawnId` counter. Each shown treasure takes a fresh value, `CollectTreasure` bumps it, and so does the expiry itself. The waiting coroutine acts only if its captured id still equals `spawnId` and the button is still active. That can happen with a large `BonusManager.GetTreasureCooldownReductionBonus()`, since spawn times are divided by one plus that bonus.

For the lifetime I'll use a file constant, `RANDOM_SPAWN_LIFETIME_SECS`, set to 60 seconds. Reading a new key through `GameDataManager.GetGameTuning().Get` is tempting because the spawn bounds come from there. But the tuning data probably has no such key today, and I don't know how `Get` behaves for a missing key. A constant that sits next to `RANDOM_SPAWN_HC_COOLDOWN_MINS` is safe and easy to move into tuning later. `WaitForSeconds` uses scaled time, the same as the spawn wait, so the two stay consistent if the game ever changes the time scale.

The expiry path is a small `ExpireTreasure` method. It bumps `spawnId`, deactivates the button and calls `StartSpawnTimer`. It does not touch `player.numTreasuresFound`, does not save, grants no exp or hard currency and sends no analytics event. Expiry is not a find, and `lastRandomSpawnGoldTime` must stay as it was, so the hard-currency cooldown in `GetHardCurrencyReward` is unaffected. I leave the hiding lines at the end of `CollectTreasure` as they are. Collection still saves, rewards and logs in its current order. The only addition there is the `spawnId` bump at the top.

Here is an example. Suppose the tuning bounds are 5 and 10 minutes and there is no bonus, so `GetNextSpawnTime` gives a value between 300 and 600 seconds, rounded up. Say it returns 400. Under the present code, the treasure appears at 400 s and, if ignored, is still there an hour later, with no spawn after it. Under the new code it disappears at 460 s and a fresh 300–600 s wait begins, so the next treasure appears somewhere between 760 and 1060 s. If instead the player taps at 420 s, `spawnId` moves on and the button is already inactive. When the first coroutine wakes at 460 s it does nothing, and the timer started by the collection runs undisturbed.

Here is a second case, with a bonus of 9. Spawn times shrink to 30–60 seconds. A treasure shown at 100 s and collected at 105 s can be followed by a new one at 140 s, before the first one's wait ends at 160 s. At 160 s the first coroutine's id is stale, so the new treasure stays up until its own expiry at 200 s.

Both collection and expiry run on the main thread. If the expiry check runs first, the button is gone and no click can arrive. If the click runs first, the bumped id and the inactive button both stop the expiry. Neither order double-restarts the timer. The zero-DPS branch is untouched and still restarts the timer without showing anything. `Initialize`, the only entry point other code uses, keeps its signature and behaviour.

The DPS comment in `SpawnTreasure` becomes false, so it now says the next timer starts after the treasure is collected or expires. The new constant and counter get doc comments in the same style as the existing constant.

A test should pin down four cases. A shown treasure left alone becomes inactive after the lifetime, and a new spawn follows. Expiry leaves `numTreasuresFound` and `lastRandomSpawnGoldTime` unchanged. Collecting before the lifetime means the later expiry check does nothing. A treasure spawned shortly after a collection is not hidden by the previous treasure's expiry.

@@ -9,6 +9,18 @@
 	/// to GetExpGainPerKill.
 	/// </summary>
 	const int RANDOM_SPAWN_HC_COOLDOWN_MINS = 10;
+
+	/// <summary>
+	/// Seconds a shown treasure stays on screen before it disappears uncollected and the spawn
+	/// timer restarts.
+	/// </summary>
+	const float RANDOM_SPAWN_LIFETIME_SECS = 60f;
+
+	/// <summary>
+	/// Changes whenever a treasure is shown, collected or expired, so that a pending expiry
+	/// belonging to an earlier treasure never hides a newer one.
+	/// </summary>
+	private static int spawnId = 0;
 
 	public static void Initialize()
 	{
@@ -22,7 +34,7 @@
 		yield return new WaitForSeconds(GetNextSpawnTime());
 
 		// With zero DPS no treasure spawns and the timer restarts. Once a treasure is shown, the
-		// next timer starts only after it is collected.
+		// next timer starts only after it is collected or after it expires uncollected.
 		if (Game.GetDps() > 0)
 		{
 			// Places the button's anchor inside the middle 60% of its parent.
@@ -32,6 +44,17 @@
 			GameObjectRef.RandomSpawnButton.gameObject.transform.GetComponent<RectTransform>().anchorMin = new Vector2(rX, rY);
 			GameObjectRef.RandomSpawnButton.gameObject.transform.GetComponent<RectTransform>().anchorMax = new Vector2(rX, rY);
 			GameObjectRef.RandomSpawnButton.gameObject.SetActive(true);
+
+			int thisSpawnId = ++spawnId;
+
+			yield return new WaitForSeconds(RANDOM_SPAWN_LIFETIME_SECS);
+
+			// Collecting or expiring changes spawnId, so this only fires for the treasure shown
+			// above while it is still waiting on screen.
+			if (thisSpawnId == spawnId && GameObjectRef.RandomSpawnButton.gameObject.activeSelf)
+			{
+				ExpireTreasure();
+			}
 		}
         else
         {
@@ -41,6 +64,9 @@
 
 	private static void CollectTreasure()
 	{
+		// Invalidates the pending expiry of the treasure being collected.
+		spawnId++;
+
 		double expReward = GetExpReward();
 		int hardCurrencyReward = GetHardCurrencyReward();
 
@@ -77,6 +103,19 @@
         AnalyticsManager.LogTreasureClicked(expReward, hardCurrencyReward);
     }
 
+	/// <summary>
+	/// Hides an uncollected treasure without any reward and restarts the spawn timer. Treasures
+	/// found and the hard-currency cooldown are left untouched.
+	/// </summary>
+	private static void ExpireTreasure()
+	{
+		spawnId++;
+
+		GameObjectRef.RandomSpawnButton.gameObject.SetActive(false);
+
+		StartSpawnTimer();
+	}
+
 	private static float GetNextSpawnTime()
 	{
 		float min = (float)GameDataManager.GetGameTuning().Get("random_spawn_time_min") * 60;
